The runtime statistics window shows only the figures read at the moment it opens. An operator watching queue depths, detection times or workpiece counts during a run has to close and reopen it to see anything newer.

While the window is open, the summary, queue and timing figures should keep themselves current, about once a second. Thread counts being typed but not yet saved must not be overwritten, and the tool timing grid should keep its place as figures move. Updating must end when the window closes. The marking and image time sections can stay as they are.

The window is filled from one place. The handler that runs when the form is first displayed sets the capture-image radio group to its first option and calls UpdateStatistics, and nothing there arranges for a second call. If the trigger counter reads 1200 at that moment, txtTriggerTimes says 1200 until the window is closed, even if the device manager has reached 1260 a minute later. For a window that exists to watch a running machine, that is the main gap.

The obvious fix is a timer that calls UpdateStatistics again. That method is written to be repeatable, since each helper reads current values and writes them into its controls. It is still the wrong thing to repeat, because it treats two kinds of control alike: boxes that only display, and spin editors that accept input.

The spin editors are the serious case. UpdateImageObjectStatistics writes ImageThreads and DetectThreadCount into them, in between the queue figures. The form also has btnSaveImageThreads, whose caption is Save, so an operator probably types a new count and then saves it. Suppose the stored count is 2 and the operator types 4. A repeated UpdateStatistics would put 2 back within a second, and the save would then probably store the old number. Under the new arrangement the timer never touches that editor, so the 4 stays until the operator acts on it.

So I separate the page by kind of value. UpdateThreadCounts takes both groups of spin editors and UpdateQueueStatistics takes both groups of queue figures. UpdateImageObjectStatistics keeps its name and simply calls the two, so whatever uses it still fills the whole page, including the thread counts. Only the timed path calls UpdateQueueStatistics on its own. The queue figures keep their sources: the device manager's array for images and the detection utility's method for objects, both under the same CCDName index.

The tool timing grid has a related problem. At present the list is cleared and every row is added again on each refresh. That is harmless once, but repeated every second it would empty the grid each time, and the grid would probably lose its focused row and scroll position. With three tools, one refresh today means a reset followed by three additions. I write rows by position instead, so the same three tools produce three item changes and the list never passes through an empty state.

Writing by position also copes with a tool list that changes while the window is open. If the project goes from three tools to four, the first three rows are replaced and one is appended. If it goes from three to one, the first is replaced and the two left at the end are removed. Matching by tool Id would look more precise, but two flows can hold tools with the same Id, and today those get a row each. Position preserves that without special handling, as well as the existing order.

The data source is currently assigned on every refresh, always to the same list. I make that assignment only when the grid is not already bound to the list, because I do not want to depend on how the grid control treats being handed the same source every second. The repaint call after it stays.

Text boxes deserve a little care too. Someone may select a figure to copy it, and writing the same text again would probably drop the selection. ShowText therefore writes only when the text differs. An average speed of 2.46 is shown as 2.5, and 2.52 a second later is also 2.5, so that box is left alone. When a value really changes, the box is written exactly as before. The formatting is untouched: elapsed time keeps its padded fields, distance and speed keep F1, and the belt speed keeps F0.

The timing page makes the same three calls for the overall key -1 and for each of the six cameras. As each of those lines has to change to go through ShowText, I give the trio its own helper, ShowTimes, which takes the three boxes and the key. The key is always passed to MinTime, P999Time and MaxTime together, so a row cannot mix two cameras. The in-process figures stay separate because their methods take no key.

For the timer itself I use the Windows Forms one. Its tick arrives on the thread that owns the controls, so nothing has to be marshalled, which a background timer would require. One second is quick enough to watch a queue grow. I am assuming the reads are cheap enough for that rate, and the P999 lookups and the conveyor speed call are worth checking on a machine with a long run behind it.

A failing read needs thought, because a repeated failure is worse than a single one. If the timer kept running while an unhandled error was being shown, more ticks could stack more error windows on top. The tick handler therefore stops the timer first and starts it again only after the refresh has finished. If a read throws, the error surfaces once, as it would on opening, and the window keeps its last figures. I do not swallow the exception, since that would leave stale numbers looking live.

Lifetime matters as well, because callers build this form inside using statements, both where the main form opens it and in tests that may only construct it. The timer starts in the display handler after the first full fill, so a form that is constructed and disposed without being shown never ticks. Closing stops the timer, and disposal releases it, which also covers a form that is disposed without being closed first. The constructor takes no new arguments.

I leave the marking and image time sections out of the timed path. UpdateMarkStatistics and UpdateImageTimeInfo are still called on opening, exactly as now. They probably refill whole lists, so repeating them would raise the same question of lost scroll position that I am solving for the tool grid, and that has to be settled in their own code. The file's opening description should say which sections move and which do not, and the comment on the row list has to stop saying that it is cleared and refilled.

Tests should pin the split between the two kinds of value. After opening, change a counter and let a tick pass: the box follows. Type a different number into a thread editor and let a tick pass: the number is still there. For the grid, refresh with the same tools and check that the list raises item changes and no reset, then shrink and grow the tool set and check the row count and order, including two tools that share an Id. Finally, close the window and check that no further reads occur.

@@ -4,8 +4,10 @@
  * utilities. When the form is shown, it resets the capture-image radio group and calls
  * UpdateStatistics, which runs its section helpers in a fixed sequence. Per-camera values are read
  * by casting CCDName members to int and using them as array indexes or lookup keys, so one camera
- * lines up across settings, device manager and utilities. Algorithm tool timings are rebuilt on
- * each refresh into a BindingList field that backs the timing grid.
+ * lines up across settings, device manager and utilities. Algorithm tool timings are written row
+ * by row into a BindingList field that backs the timing grid. While the form is open, a timer
+ * repeats the summary, queue and timing sections. It leaves the thread count editors, the mark
+ * section and the image time section alone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -264,10 +266,22 @@
 
         /// <summary>
         /// Rows for the algorithm tool timing grid. The same list instance is kept for the life of
-        /// the form and is cleared and refilled on each refresh, so the grid's data source always
-        /// refers to one object.
+        /// the form and its rows are replaced by position on each refresh, so the grid's data
+        /// source always refers to one object and never passes through an empty state.
         /// </summary>
         BindingList<ConsumingTimeDto> _algorithmToolTimeBindSource = new BindingList<ConsumingTimeDto>();
+
+        /// <summary>
+        /// Pause between two refreshes of the live figures, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 1000;
+
+        /// <summary>
+        /// Drives the live figures. It ticks on the UI thread, so the update methods can write to
+        /// the controls directly. It only runs between the first display and the closing of the
+        /// form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Builds the designer controls first, because the tab controls referenced on the next
@@ -278,6 +292,12 @@
             InitializeComponent();
             xtraTabControl.SelectedTabPageIndex = 0;
             xtraTabControlMark.SelectedTabPageIndex = 0;
+
+            // The timer is only prepared here. A form that is never shown never starts it.
+            _refreshTimer.Interval = RefreshIntervalMs;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            FormClosed += (s, e) => _refreshTimer.Stop();
+            Disposed += (s, e) => _refreshTimer.Dispose();
         }
 
         /// <summary>
@@ -290,6 +310,8 @@
             // read, so the image time section starts from a known choice.
             rdgrpCaptureImage.SelectedIndex = 0;
             UpdateStatistics();
+            // Started last, so the first tick always finds a completely filled window.
+            _refreshTimer.Start();
         }
 
 
@@ -307,6 +329,52 @@
             UpdateImageTimeInfo();
         }
 
+        /// <summary>
+        /// Refreshes the live figures once per interval.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer is started again only after a successful refresh. If a read throws, the
+            // error surfaces once instead of once per interval.
+            _refreshTimer.Stop();
+            RefreshLiveStatistics();
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the measured figures only. The thread count editors are left out because they
+        /// may hold input that has not been saved yet.
+        /// </summary>
+        private void RefreshLiveStatistics()
+        {
+            UpdateSummaryStatistics();
+            UpdateQueueStatistics();
+            UpdateAlgorithmToolStatistics();
+        }
+
+        /// <summary>
+        /// Writes a figure into its box only when it differs from what is shown, so an unchanged
+        /// box is not disturbed by the repeated refresh.
+        /// </summary>
+        private static void ShowText(TextEdit box, string text)
+        {
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the min, P999 and max detection times stored under one key, which is a camera
+        /// index or -1.
+        /// </summary>
+        private static void ShowTimes(TextEdit minBox, TextEdit p999Box, TextEdit maxBox, int key)
+        {
+            ShowText(minBox, $"{DetectionRuntimeUtility.Instance.MinTime(key)}");
+            ShowText(p999Box, $"{DetectionRuntimeUtility.Instance.P999Time(key)}");
+            ShowText(maxBox, $"{DetectionRuntimeUtility.Instance.MaxTime(key)}");
+        }
+
 
         /// <summary>
         /// Fills the summary page with trigger, image and workpiece counters plus conveyor time,
@@ -317,27 +385,27 @@
             // Only the second output of GetConveyBeltSpeed is used. The first is discarded with
             // the underscore pattern.
             DeviceManager.Instance.GetConveyBeltSpeed(out var _, out var highSpeed);
-            txtTriggerTimes.Text = $"{DeviceManager.Instance.GetTriggerImageIndex()}";
+            ShowText(txtTriggerTimes, $"{DeviceManager.Instance.GetTriggerImageIndex()}");
             // These counters are read by fixed literal indexes, not through CCDName as on the
             // other pages. The indexes must stay in step with how the device manager fills
             // ImageReceivedNumber. Index 4 is not displayed here.
-            txtBackLightImageCount.Text = $"{DeviceManager.Instance.ImageReceivedNumber[0]}";
-            txtCoaxialLightImageCount.Text = $"{DeviceManager.Instance.ImageReceivedNumber[1]}";
-            txtFrontLightImage1Count.Text = $"{DeviceManager.Instance.ImageReceivedNumber[2]}";
-            txtFrontLightImage2Count.Text = $"{DeviceManager.Instance.ImageReceivedNumber[3]}";
-            txtBottomImageCount.Text = $"{DeviceManager.Instance.ImageReceivedNumber[5]}";
+            ShowText(txtBackLightImageCount, $"{DeviceManager.Instance.ImageReceivedNumber[0]}");
+            ShowText(txtCoaxialLightImageCount, $"{DeviceManager.Instance.ImageReceivedNumber[1]}");
+            ShowText(txtFrontLightImage1Count, $"{DeviceManager.Instance.ImageReceivedNumber[2]}");
+            ShowText(txtFrontLightImage2Count, $"{DeviceManager.Instance.ImageReceivedNumber[3]}");
+            ShowText(txtBottomImageCount, $"{DeviceManager.Instance.ImageReceivedNumber[5]}");
 
 
             // Detected and NG totals come from the yield statistics, while the discarded count is
             // a separate counter on MainDetectMgr and is not derived from the other two.
-            txtWorkpieceDetectedCount.Text = $"{MainDetectMgr.YieldStatistics.Total}";
-            txtWorkpieceDiscardedCount.Text = $"{MainDetectMgr.DiscardedNumber}";
-            txtWorkpieceNgCount.Text = $"{MainDetectMgr.YieldStatistics.NgCount}";
+            ShowText(txtWorkpieceDetectedCount, $"{MainDetectMgr.YieldStatistics.Total}");
+            ShowText(txtWorkpieceDiscardedCount, $"{MainDetectMgr.DiscardedNumber}");
+            ShowText(txtWorkpieceNgCount, $"{MainDetectMgr.YieldStatistics.NgCount}");
             // The NG mark figure shown here is the device manager's inkjet count, not a value
             // taken from the yield statistics.
-            txtWorkpieceNgMarkCount.Text = $"{DeviceManager.Instance.GetInkjetTimes()}";
+            ShowText(txtWorkpieceNgMarkCount, $"{DeviceManager.Instance.GetInkjetTimes()}");
             // F0 rounds to a whole number with no decimals, so a speed of 123.6 is shown as "124".
-            txtHighSpeed.Text = $"{highSpeed:F0}";
+            ShowText(txtHighSpeed, $"{highSpeed:F0}");
 
             // Elapsed time is taken once and reused below, so the time text and the average speed
             // are computed from the same instant.
@@ -352,11 +420,11 @@
             // Hours come from TotalHours cast to int rather than from the Hours component, so runs
             // past 24 hours keep counting. 26 h 3 min 7 s is shown as "26:03:07". The cast
             // truncates, and D2 only pads; it does not limit the hour field to two digits.
-            txtTime.Text = $"{(int)stopWatchElapsed.TotalHours:D2}:{stopWatchElapsed.Minutes:D2}:{stopWatchElapsed.Seconds:D2}";
+            ShowText(txtTime, $"{(int)stopWatchElapsed.TotalHours:D2}:{stopWatchElapsed.Minutes:D2}:{stopWatchElapsed.Seconds:D2}");
             // Distance and speed are both shown with one decimal place. F1 rounds, so 2.46 is
             // shown as "2.5".
-            txtDistance.Text = distance.ToString("F1");
-            txtAverageSpeed.Text = speed.ToString("F1");
+            ShowText(txtDistance, distance.ToString("F1"));
+            ShowText(txtAverageSpeed, speed.ToString("F1"));
         }
 
         /// <summary>
@@ -365,6 +433,16 @@
         /// thread count and the detection utility's object queue figure.
         /// </summary>
         private void UpdateImageObjectStatistics()
+        {
+            UpdateThreadCounts();
+            UpdateQueueStatistics();
+        }
+
+        /// <summary>
+        /// Loads the configured image and detect thread counts into the spin editors. This
+        /// replaces whatever has been typed there, so the timed refresh must not call it.
+        /// </summary>
+        private void UpdateThreadCounts()
         {
             // CCDName values are used directly as array indexes. The ImageThreads array must
             // have an entry for every camera listed below.
@@ -377,16 +455,6 @@
             seFrontLightImageThreads.Value = SettingManager.ProjectSetting.ImageThreads[(int)CCDName.合并检测];
             seBottomLightImageThreads.Value = SettingManager.ProjectSetting.ImageThreads[(int)CCDName.底面检测];
 
-            // Image queue figures come from the device manager. The object queue figures further
-            // down come from DetectionRuntimeUtility. Both use the same CCDName index.
-            txtBackLightImages2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.背光检测]}";
-            txtCoaxialLightImages2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.同轴检测]}";
-            txtFrontLight1Images2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.面光检测1]}";
-            txtFrontLight2Images2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.面光检测2]}";
-            txtFrontLightImages2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.合并检测]}";
-            txtBottomLightImages2ProcessCount.Text = $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.底面检测]}";
-
-
             // Detect thread counts are read from the current project's image process flow for each
             // camera index. GetImageProcessFlow is called with the same int cast used for the
             // arrays above.
@@ -396,16 +464,32 @@
             seFrontLight2ObjectThreads.Value = ProjectManager.CurrentProject.GetImageProcessFlow((int)CCDName.面光检测2).DetectThreadCount;
             seFrontLightObjectThreads.Value = ProjectManager.CurrentProject.GetImageProcessFlow((int)CCDName.合并检测).DetectThreadCount;
             seBottomLightObjectThreads.Value = ProjectManager.CurrentProject.GetImageProcessFlow((int)CCDName.底面检测).DetectThreadCount;
+        }
+
+        /// <summary>
+        /// Shows the image and object queue figures of the six cameras. It writes to display boxes
+        /// only, so it is safe to repeat while the thread counts are being edited.
+        /// </summary>
+        private void UpdateQueueStatistics()
+        {
+            // Image queue figures come from the device manager. The object queue figures further
+            // down come from DetectionRuntimeUtility. Both use the same CCDName index.
+            ShowText(txtBackLightImages2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.背光检测]}");
+            ShowText(txtCoaxialLightImages2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.同轴检测]}");
+            ShowText(txtFrontLight1Images2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.面光检测1]}");
+            ShowText(txtFrontLight2Images2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.面光检测2]}");
+            ShowText(txtFrontLightImages2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.合并检测]}");
+            ShowText(txtBottomLightImages2ProcessCount, $"{DeviceManager.Instance.MaxImage2Process[(int)CCDName.底面检测]}");
 
             // DetectionRuntimeUtility exposes MaxImage2Process as a method taking the camera
             // index, while DeviceManager exposes it as an array. Only the source differs; the
             // index values are the same.
-            txtBackLightObjects2ProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.背光检测)}";
-            txtCoaxialLightObjects2ProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.同轴检测)}";
-            txtFrontLight1Objects2ProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.面光检测1)}";
-            txtFrontLight2ObjectsProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.面光检测2)}";
-            txtFrontLightObjects2ProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.合并检测)}";
-            txtBottomObjects2ProcessCount.Text = $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.底面检测)}";
+            ShowText(txtBackLightObjects2ProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.背光检测)}");
+            ShowText(txtCoaxialLightObjects2ProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.同轴检测)}");
+            ShowText(txtFrontLight1Objects2ProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.面光检测1)}");
+            ShowText(txtFrontLight2ObjectsProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.面光检测2)}");
+            ShowText(txtFrontLightObjects2ProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.合并检测)}");
+            ShowText(txtBottomObjects2ProcessCount, $"{DetectionRuntimeUtility.Instance.MaxImage2Process((int)CCDName.底面检测)}");
         }
 
         /// <summary>
@@ -417,46 +501,27 @@
         {
             // The in-process figures come from three parameterless methods. They do not take a
             // camera index, unlike the per-camera calls below.
-            txtDetectionInProcessMinTime.Text = $"{DetectionRuntimeUtility.Instance.DetectionInProcessMin()}";
-            txtDetectionInProcessP999Time.Text = $"{DetectionRuntimeUtility.Instance.DetectionInProcessP999()}";
-            txtDetectionInProcessMaxTime.Text = $"{DetectionRuntimeUtility.Instance.DetectionInProcessMax()}";
+            ShowText(txtDetectionInProcessMinTime, $"{DetectionRuntimeUtility.Instance.DetectionInProcessMin()}");
+            ShowText(txtDetectionInProcessP999Time, $"{DetectionRuntimeUtility.Instance.DetectionInProcessP999()}");
+            ShowText(txtDetectionInProcessMaxTime, $"{DetectionRuntimeUtility.Instance.DetectionInProcessMax()}");
 
             // The key -1 is passed here instead of a CCDName value. These three boxes therefore
             // show whatever DetectionRuntimeUtility returns for that key, not the figures of any
             // single camera listed below.
-            txtDetectionMinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime(- 1)}";
-            txtDetectionP999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time(-1)}";
-            txtDetectionMaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime(-1)}";
-
-            // Each camera row calls MinTime, P999Time and MaxTime with the same cast index. Each
-            // value is written straight into text with no formatting applied.
-            txtBackLightMinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.背光检测)}";
-            txtBackLightP999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.背光检测)}";
-            txtBackLightMaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.背光检测)}";
-            
-            txtCoaxialLightMinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.同轴检测)}";
-            txtCoaxialLightP999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.同轴检测)}";
-            txtCoaxialLightMaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.同轴检测)}";
-
-            txtFrontLight1MinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.面光检测1)}";
-            txtFrontLight1P999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.面光检测1)}";
-            txtFrontLight1MaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.面光检测1)}";
-            
-            txtFrontLight2MinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.面光检测2)}";
-            txtFrontLight2P999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.面光检测2)}";
-            txtFrontLight2MaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.面光检测2)}";
-
-            txtFrontLightMinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.合并检测)}";
-            txtFrontLightP999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.合并检测)}";
-            txtFrontLightMaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.合并检测)}";
-            
-            txtBottomMinTime.Text = $"{DetectionRuntimeUtility.Instance.MinTime((int)CCDName.底面检测)}";
-            txtBottomP999Time.Text = $"{DetectionRuntimeUtility.Instance.P999Time((int)CCDName.底面检测)}";
-            txtBottomMaxTime.Text = $"{DetectionRuntimeUtility.Instance.MaxTime((int)CCDName.底面检测)}";
-
-            // The list is emptied first so that rows from the previous refresh do not pile up.
-            // Without Clear, every refresh would add a full second set of rows.
-            _algorithmToolTimeBindSource.Clear();
+            ShowTimes(txtDetectionMinTime, txtDetectionP999Time, txtDetectionMaxTime, -1);
+
+            // Each camera row passes its three boxes and one cast index. Each value is written
+            // straight into text with no formatting applied.
+            ShowTimes(txtBackLightMinTime, txtBackLightP999Time, txtBackLightMaxTime, (int)CCDName.背光检测);
+            ShowTimes(txtCoaxialLightMinTime, txtCoaxialLightP999Time, txtCoaxialLightMaxTime, (int)CCDName.同轴检测);
+            ShowTimes(txtFrontLight1MinTime, txtFrontLight1P999Time, txtFrontLight1MaxTime, (int)CCDName.面光检测1);
+            ShowTimes(txtFrontLight2MinTime, txtFrontLight2P999Time, txtFrontLight2MaxTime, (int)CCDName.面光检测2);
+            ShowTimes(txtFrontLightMinTime, txtFrontLightP999Time, txtFrontLightMaxTime, (int)CCDName.合并检测);
+            ShowTimes(txtBottomMinTime, txtBottomP999Time, txtBottomMaxTime, (int)CCDName.底面检测);
+
+            // Rows are written by position over those of the previous refresh, so they do not pile
+            // up and the grid is never emptied in between.
+            var rowIndex = 0;
             // SelectMany flattens the tool dictionaries of every image process flow into one
             // array. Rows keep the flow order and the dictionary's own value order. If no flow has
             // tools, the grid ends up empty.
@@ -473,15 +538,31 @@
                     P999 = AlgorithmToolRuntimeUtility.Instance.P999Time(algorithmTool.Id),
                     Max = AlgorithmToolRuntimeUtility.Instance.MaxTime(algorithmTool.Id),
                 };
-                // BindingList raises list change notifications on Clear and Add, which a bound
-                // grid can pick up as rows change.
-                _algorithmToolTimeBindSource.Add(consumingTime);
+                // BindingList reports a replaced row as an item change and not as a reset, which
+                // lets a bound grid keep its place while the figures move.
+                if (rowIndex < _algorithmToolTimeBindSource.Count)
+                {
+                    _algorithmToolTimeBindSource[rowIndex] = consumingTime;
+                }
+                else
+                {
+                    _algorithmToolTimeBindSource.Add(consumingTime);
+                }
+                rowIndex++;
             }
-            
-            // The data source is assigned on every refresh. After the first call it is the same
-            // list instance, and Refresh then asks the grid control to repaint with the current
-            // rows.
-            gcAlgorithmToolTime.DataSource = _algorithmToolTimeBindSource;
+
+            // Rows beyond the current tools are left over from a longer list and are dropped.
+            while (_algorithmToolTimeBindSource.Count > rowIndex)
+            {
+                _algorithmToolTimeBindSource.RemoveAt(_algorithmToolTimeBindSource.Count - 1);
+            }
+
+            // The grid is bound on the first call only, because the list instance never changes.
+            // Refresh then asks the grid control to repaint with the current rows.
+            if (gcAlgorithmToolTime.DataSource != _algorithmToolTimeBindSource)
+            {
+                gcAlgorithmToolTime.DataSource = _algorithmToolTimeBindSource;
+            }
             gcAlgorithmToolTime.Refresh( );
         }
     }
